The game scene is built by one method of some two hundred lines that passes about thirty locals from section to section. Two long blocks at the end then set Player, PlayerControl and SystemControl fields on objects made far above. Adding or moving a part of the scene means editing its section, one or both wiring blocks, and keeping track of the order in which the menu buttons read SystemControl. I want the game scene built in named stages, each making its part and wiring the fields that point into it. The built scene must stay exactly as it is today.

BuildGame does everything for RandomMap in a single body. It makes SystemControl, AndroidPlugins and the MusicManager, then the cameras and the runner, the counters, the road with its start area and water, the two catchers, and the HUD. After that come two wiring blocks. "// the runner's fields" sets about thirty Player and PlayerControl fields in one run, and "// SystemControl's other fields" sets another twenty or so on sys. The screens section sits between them, and MenuButtons(sys, uiRoot) closes the method.

Most of those assignments point at objects made a hundred lines or more earlier: water, smart, stats, map, catchers, start, waitingLight, redWarning. So every piece of the scene lives in three places. There is the section that makes it, the block that hands it to Player or PlayerControl, and the block that hands it to SystemControl. A few assignments sit in yet another place. sys.GameUI = gameUI and sys.GoldAnim/sys.LostHPAnim are in the screens section, while sys.GameObjectGoldAnim = sys.GoldAnim is at the very end. When someone adds a screen or moves an effect, nothing in the code says which of these blocks also needs touching.

There is also a hidden order constraint. MenuButtons reads sys.GameUI, sys.GamePauseUI, sys.GameFailUI and sys.StartScence. With everything in one method, that only works because the menu call happens to be last. Nothing names that dependency.

I plan to split BuildGame into stages: BuildRunner, BuildCounters, BuildRoad, BuildCatchers, BuildHud, BuildScreens and BuildPickups. BuildGame keeps Roots.Clear(), makes the three system objects, calls the stages in order, and ends with MenuButtons(sys, uiRoot) as today. Each stage sets the SystemControl, Player and PlayerControl fields that refer to its own objects right after it makes them. For example, the road stage sets player.BeginnerIns, player.MapManager, sys.MapManager, sys.StartScence and sys.WaterMgrIns. The two wiring blocks then disappear. The "counters", "road", "catchers" and "game HUD" comments become the stages' summaries.

The stages need a way to share objects. One option is to pass them as parameters, as TaskScreen and ChallengeScreens already take sys, uiRoot and player. A stage like the HUD would need sys, uiRoot, uiCamera, mainCamera, playerGo, player and control, which makes for a seven-argument call. Another option is a nested builder class with instance fields. That would push every body line one level deeper and change nearly every line of the method. I prefer a small set of private static fields on Scenes, named exactly like today's locals: sys, android, music, mainCamera, uiCamera, uiRoot, playerGo, player and control. The class already keeps static state in Roots. Keeping the names means the stage bodies stay line for line as they are; only the declarations lose their types. Everything used by one stage alone stays a local there, such as particleCamera, smart, stats, map, beginner, water, catchers, gameUI, heartsControl, lostHp, starGold and store. Those objects now reach SystemControl or Player through fields set inside the stage.

Moving a field assignment only changes when it happens within the build, not its value. The builders already depend on Awake and OnEnable waiting until the scene is built; that is why they can set fields after AddComponent. So whether sys.WaterMgrIns is set at the end of the road stage or at the very end of BuildGame should make no difference to the game scripts. I will still keep the order in which objects are made identical, because Roots and probably the engine stand-in's object list follow it. That order decides where assignments that create something can go. The only ones in the runner's block are player.BaoXiangGoldAnim = Prefab("BaoXiangGoldAnim") and player.GoldStarAnim = Prefab("GoldStarAnim"). Today they run right after waitingLight, before the screens. I put them at the end of BuildHud, which is exactly that point. BaoXiang, CiTie and the three coin materials keep their place after the screens in their own BuildPickups stage, just before the menu buttons, as they are now.

One chained assignment needs care: sys.GameObjectGoldAnim = sys.GoldAnim. It reads sys.GoldAnim, so it must follow sys.GoldAnim = starGold. In BuildHud I set the two as consecutive lines in that order, rather than merging them into one chained assignment. If GoldAnim were a property with a getter that does something, a chain would not read it back.

sys.MusicManagerIns and sys.AndroidPlugin move into BuildGame right after the system objects are made, since no stage owns them. The runner stage gets the camera rig's sys.NormalCamera, sys.Trans_Player and sys.GO_AimFollowPlayer. It also takes the Player and PlayerControl fields that concern the runner, its cameras, its model and gestures, and its speed table: DifficultySpeeds stays { 10f, 11f, 12f, 13f, 14f } and DifficultyMeters stays { 0, 500, 1500, 3000, 6000 }, with LeftRightMoveLimit 1.2f, SideSpeed 15 and vSpeed 1 unchanged. The counters stage sets player.StatisticsGameObject and sys.Statics3dIns. The catchers stage sets sys.CatcherLeft to catchers[0] and sys.CatcherRight to catchers[1] after its loop. The HUD stage takes sys.GameUI, the gold and lost-HP popups, waitingLight, RedWarnning, the hearts, the magnet animation and control.Dust.

With sys.GameUI now set in the HUD stage, the screens stage starts at sys.MainUI. The order that MenuButtons depends on becomes visible in BuildGame: it runs after the stages that set every SystemControl field it reads.

Here are two concrete cases. Today, after a build, sys.GoldAnim and sys.GameObjectGoldAnim are both the inactive StarGoldAnim popup under "UI Root". The first is set in the screens section and the second in the final block. Afterwards, both are set near the end of BuildHud, after the popup is made, to the same object. Likewise, sys.CatcherLeft today is set at the end to catchers[0], the root named "CatcherLeft" with its PlayerCatcher aligned Left. Afterwards it gets the same root, set at the end of BuildCatchers.

The roots come out in the same sequence as before: SystemControl, AndroidPlugins, MusicManager, Main Camera, ParticleCamera, UI Root, Player, AimFollowPlayer, Statistics, Fore, MapUpdate, StartScence, Water, CatcherLeft, CatcherRight, then the task manager and challenge roots, and last MenuCamera and MenuPointer.

The static fields outlive a build, and that is harmless. BuildGame assigns sys, android and music before any stage runs. BuildRunner assigns mainCamera, uiRoot, uiCamera, playerGo, player and control before anything reads them. So a second BuildGame, or one after BuildLoading, never sees the previous scene's objects. BuildLoading does not touch these fields. Register and the two scene names, Roots, and the way the program walks Roots to find inactive objects all stay the same.

The stage bodies mostly keep their current lines. Besides the removed types on the shared declarations, player = playerGo.AddComponent<Player>() and control = playerGo.AddComponent<PlayerControl>() become plain assignments. Helpers like TaskScreen, ChallengeScreens, MenuButtons and Music take sys, uiRoot or player as parameters with the same names as the new fields. Inside them the parameter shadows the field, and they are called with the field's value, so they behave as before.

A test should build the game scene and check, field by field, that SystemControl, Player and PlayerControl point at the same named objects as before. Good checks are GoldAnim and GameObjectGoldAnim being StarGoldAnim, CatcherLeft/CatcherRight, StartScence, Statics3dIns, NormalCamera and MapManager. The test should also check that the names of Roots come out in the order listed above, and that building the scene twice leaves the second build's player, not the first's, in every field.

@@ -37,29 +37,55 @@
             Obj("LoadingIcon").AddComponent<LoadingAnim>();
         }
 
-        /// <summary>The game scene RandomMap: menu, run, road builder, runner, catchers, screens.</summary>
+        // What the stages of the game scene share: the system and music objects, the cameras and
+        // the UI root, and the runner. Each BuildGame sets them afresh before any stage reads them.
+        static SystemControl sys;
+        static AndroidPlugins android;
+        static MusicManager music;
+        static Camera mainCamera, uiCamera;
+        static GameObject uiRoot, playerGo;
+        static Player player;
+        static PlayerControl control;
+
+        /// <summary>The game scene RandomMap: menu, run, road builder, runner, catchers, screens.
+        /// Each stage makes its part and sets the SystemControl, Player and PlayerControl fields that
+        /// point into it (Awake waits for the whole build, so when they are set does not matter);
+        /// the stages run in the order the scene's objects are made in, the menu buttons last.</summary>
         public static void BuildGame()
         {
             Roots.Clear();
-            SystemControl sys = Obj("SystemControl").AddComponent<SystemControl>();
-            AndroidPlugins android = Obj("AndroidPlugins").AddComponent<AndroidPlugins>();
-            MusicManager music = Music(sys);
-
-            // cameras and the runner
-            Camera mainCamera = At(Obj("Main Camera"), 0, 2, 42, 8, 180).AddComponent<Camera>();
+            sys = Obj("SystemControl").AddComponent<SystemControl>();
+            android = Obj("AndroidPlugins").AddComponent<AndroidPlugins>();
+            music = Music(sys);
+            sys.MusicManagerIns = music;
+            sys.AndroidPlugin = android;
+            BuildRunner();
+            BuildCounters();
+            BuildRoad();
+            BuildCatchers();
+            BuildHud();
+            BuildScreens();
+            BuildPickups();
+            MenuButtons(sys, uiRoot);
+        }
+
+        /// <summary>The cameras, the runner with its model and gesture hints, and the camera rig.</summary>
+        static void BuildRunner()
+        {
+            mainCamera = At(Obj("Main Camera"), 0, 2, 42, 8, 180).AddComponent<Camera>();
             mainCamera.tag = "MainCamera";
             Camera particleCamera = Obj("ParticleCamera").AddComponent<Camera>();
-            GameObject uiRoot = Obj("UI Root");
-            Camera uiCamera = Obj("Camera", uiRoot).AddComponent<Camera>();
-            GameObject playerGo = At(Obj("Player"), 0, 2, 30);
+            uiRoot = Obj("UI Root");
+            uiCamera = Obj("Camera", uiRoot).AddComponent<Camera>();
+            playerGo = At(Obj("Player"), 0, 2, 30);
             playerGo.tag = "PLAYER";
             CharacterController cc = playerGo.AddComponent<CharacterController>();
             cc.center = new Vector3(0, 0.75f, 0);    // feet 0.25 below the origin, as in the slide shape
             cc.height = 2;
             cc.radius = 0.5f;
             playerGo.AddComponent<CharacterMotor>();
-            Player player = playerGo.AddComponent<Player>();
-            PlayerControl control = playerGo.AddComponent<PlayerControl>();
+            player = playerGo.AddComponent<Player>();
+            control = playerGo.AddComponent<PlayerControl>();
             playerGo.AddComponent<GestureTriger>();
             GameObject model = Model(Obj("Model", playerGo), ("run", 0.8f), ("jump", 0.9f), ("jump2", 0.9f), ("tang", 1.0f), ("fall", 1.0f));
             GameObject gestures = Obj("GestureObj", playerGo);
@@ -73,10 +99,35 @@
             smart.Player = playerGo.transform;
             smart.SystemControlIns = sys;
             smart.MusicManagerIns = music;
-
-            // counters: Statistics3d keeps the numbers, Distance draws them on the fore HUD
+            sys.NormalCamera = smart;
+            sys.Trans_Player = playerGo.transform;
+            sys.GO_AimFollowPlayer = aim.gameObject;
+            player.SystemControlCmp = sys;
+            player.MusicManagerIns = music;
+            player.MainCamera = mainCamera;
+            player.ParticleCamera = particleCamera;
+            player.DifficultySpeeds = new[] { 10f, 11f, 12f, 13f, 14f };
+            player.DifficultyMeters = new[] { 0, 500, 1500, 3000, 6000 };
+            player.AimFollowPlayerIns = aim;
+            player.GestureObj = gestures;
+            player.model = new[] { model };
+            control.Model = model;
+            control.MusicMangerIns = music;
+            control.SystemControlCmp = sys;
+            control.LookAtPlayerCamera = mainCamera;
+            control.TransformCamera = mainCamera;
+            control.LeftRightMoveLimit = 1.2f;
+            control.SideSpeed = 15;
+            control.vSpeed = 1;
+        }
+
+        /// <summary>The counters: Statistics3d keeps the numbers, Distance draws them on the fore HUD.</summary>
+        static void BuildCounters()
+        {
             Statistics3d stats = Obj("Statistics").AddComponent<Statistics3d>();
             stats.PlayerIns = player;
+            player.StatisticsGameObject = stats.gameObject;
+            sys.Statics3dIns = stats;
             GameObject fore = Obj("Fore");
             stats.ForeCamera = Obj("ForeCamera", fore).AddComponent<Camera>();
             fore.AddComponent<Distance>().Statistics = stats;
@@ -87,8 +138,12 @@
                 numbers.AddComponent<MeshFilter>();
                 numbers.AddComponent<MeshRenderer>();
             }
-
-            // the road: MapUpdate builds it from config.bytes through RoadUnitConfig; Beginner has the tutorial
+        }
+
+        /// <summary>The road: MapUpdate builds it from config.bytes through RoadUnitConfig; Beginner has
+        /// the tutorial. The start area and the water go with it.</summary>
+        static void BuildRoad()
+        {
             GameObject mapGo = Obj("MapUpdate");
             RoadUnitConfig units = mapGo.AddComponent<RoadUnitConfig>();
             MapUpdate map = mapGo.AddComponent<MapUpdate>();
@@ -120,9 +175,17 @@
             map.StartScence = start;
             WaterManager water = At(Obj("Water"), 0, -3, 0).AddComponent<WaterManager>();
             water.gameObject.AddComponent<MeshRenderer>();
-
-            // catchers: two pursuers behind the runner (no CATCHER trigger: PlayerCatcher.Init first
-            // puts them on the runner, which would end every run at its start)
+            player.BeginnerIns = beginner;
+            player.MapManager = map;
+            sys.MapManager = map;
+            sys.StartScence = start;
+            sys.WaterMgrIns = water;
+        }
+
+        /// <summary>The catchers: two pursuers behind the runner (no CATCHER trigger: PlayerCatcher.Init
+        /// first puts them on the runner, which would end every run at its start).</summary>
+        static void BuildCatchers()
+        {
             GameObject[] catchers = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
@@ -135,8 +198,13 @@
                 catcher.disX = 1;
                 catchers[i] = go;
             }
-
-            // game HUD
+            sys.CatcherLeft = catchers[0];
+            sys.CatcherRight = catchers[1];
+        }
+
+        /// <summary>The game HUD and what is drawn over the run: popups, magnet, dust, warnings.</summary>
+        static void BuildHud()
+        {
             GameObject gameUI = Obj("GameUI", uiRoot, false);
             GameUIControl gameControl = gameUI.AddComponent<GameUIControl>();
             gameControl.Distance = Label(gameUI, "Distance");
@@ -169,40 +237,26 @@
             redWarning.AddComponent<CatcherWarning>();
             GameObject waitingLight = Obj("WaitingLight", uiRoot, false);
             waitingLight.AddComponent<MeshRenderer>();
-
-            // the runner's fields
-            player.BeginnerIns = beginner;
-            player.SystemControlCmp = sys;
+            sys.GameUI = gameUI;
+            sys.GoldAnim = starGold;
+            sys.GameObjectGoldAnim = sys.GoldAnim;
+            sys.LostHPAnim = lostHp;
+            sys.waitingLight = waitingLight;
+            sys.RedWarnning = redWarning;
             player.CiTieAnim = citieAnim.gameObject;
-            player.MusicManagerIns = music;
-            player.MainCamera = mainCamera;
-            player.ParticleCamera = particleCamera;
-            player.BaoXiangGoldAnim = Prefab("BaoXiangGoldAnim");
-            player.GoldStarAnim = Prefab("GoldStarAnim");
-            player.StatisticsGameObject = stats.gameObject;
-            player.MapManager = map;
-            player.DifficultySpeeds = new[] { 10f, 11f, 12f, 13f, 14f };
-            player.DifficultyMeters = new[] { 0, 500, 1500, 3000, 6000 };
-            player.AimFollowPlayerIns = aim;
             player.heartsControl = heartsControl;
             player.hearts = heartsControl.hearts;
             player.LostHPAnim = lostHp;
             player.StarGoldAnim = starGold;
-            player.GestureObj = gestures;
-            player.model = new[] { model };
-            control.Model = model;
+            player.BaoXiangGoldAnim = Prefab("BaoXiangGoldAnim");
+            player.GoldStarAnim = Prefab("GoldStarAnim");
             control.Dust = dust;
-            control.MusicMangerIns = music;
-            control.SystemControlCmp = sys;
-            control.LookAtPlayerCamera = mainCamera;
-            control.TransformCamera = mainCamera;
-            control.LeftRightMoveLimit = 1.2f;
-            control.SideSpeed = 15;
-            control.vSpeed = 1;
-
-            // screens
+        }
+
+        /// <summary>The screens over the run: menus, pay forms, help, tasks, challenge, store, revive, tips.</summary>
+        static void BuildScreens()
+        {
             sys.MainUI = Obj("MainUI", uiRoot, false);
-            sys.GameUI = gameUI;
             sys.ActiveGameForm = PayForm(uiRoot, "ActiveGameForm");
             sys.QueryBuyDragUI = PayForm(uiRoot, "QueryBuyDragUI");
             sys.MoneyTipForm = PayForm(uiRoot, "MoneyTipForm");
@@ -241,21 +295,13 @@
             sys.GameTip_NewGamerEnd = Tip(uiRoot, "GameTip_NewGamerEnd", uiCamera);
             sys.GameTip_NewRecord = Tip(uiRoot, "GameTip_NewRecord", uiCamera);
             sys.GameTip_DoGood = Obj("GameTip_DoGood", uiRoot, false);
-            sys.GoldAnim = starGold;
-            sys.LostHPAnim = lostHp;
             sys.RewardLightAnim = Obj("RewardLightAnim", uiRoot, false);
             sys.ChallengePieceAnim = Obj("ChallengePieceAnim", uiRoot, false);
-
-            // SystemControl's other fields
-            sys.WaterMgrIns = water;
-            sys.NormalCamera = smart;
-            sys.GameObjectGoldAnim = sys.GoldAnim;
-            sys.Statics3dIns = stats;
-            sys.Trans_Player = playerGo.transform;
-            sys.GO_AimFollowPlayer = aim.gameObject;
-            sys.MusicManagerIns = music;
-            sys.MapManager = map;
-            sys.AndroidPlugin = android;
+        }
+
+        /// <summary>The pickup prefabs SystemControl holds (treasure box, magnet) and the coin colours.</summary>
+        static void BuildPickups()
+        {
             sys.BaoXiang = Box(Prefab("BaoXiang"), "BAOXIANG", true, 1, 1, 1);
             sys.BaoXiang.AddComponent<BaoXiang>();
             sys.CiTie = Box(Prefab("CiTie"), "CITIE", true, 1, 1, 1);
@@ -263,12 +309,6 @@
             sys.CoinMaterial_Yellow = new Material(Shader.Find("Diffuse")) { name = "CoinYellow" };
             sys.CoinMaterial_Blue = new Material(Shader.Find("Diffuse")) { name = "CoinBlue" };
             sys.CoinMaterial_Red = new Material(Shader.Find("Diffuse")) { name = "CoinRed" };
-            sys.CatcherLeft = catchers[0];
-            sys.CatcherRight = catchers[1];
-            sys.StartScence = start;
-            sys.waitingLight = waitingLight;
-            sys.RedWarnning = redWarning;
-            MenuButtons(sys, uiRoot);
         }
 
         /// <summary>The 3D menu buttons, driven by MenuEvent: a touch carries the CLICK pointer in front
